The conversation service can only return a reply once the model has produced all of it. Callers that show text to a user, such as a chat window or console, must wait in silence for long answers, even though the underlying Semantic Kernel service can deliver the reply piece by piece. Add streaming counterparts to both the one-prompt call and the full-history call. They should hand out text as it arrives and keep the same history rules: the same system-context replacement, appending, trimming and option filtering. Once the stream ends, the joined reply should be stored.

Today the class has two entry points. Complete takes a prompt and an optional system context and builds a temporary ChatHistory. If the context is not blank, it first removes any stored system messages from _chatHistory. It then hands the temporary history to CompleteChat. CompleteChat appends every message to _chatHistory, trims, and calls GetChatMessageContentAsync with execution settings built from the options minus null values. It stores the reply as an assistant message, or "" when the content is null, trims again and returns the text. Both paths are one await: the caller gets nothing until the whole reply exists.

The injected IChatCompletionService also offers GetStreamingChatMessageContentsAsync, which yields StreamingChatMessageContent updates as the model produces them. This class wraps that service to keep a running conversation, and that is exactly where a streaming variant belongs. A caller who streams straight against the raw service would skip the persistent history, the system-context replacement and the trimming. That would defeat the point of this class.

I want two new public methods that mirror the existing pair: CompleteStreaming(prompt, systemContext, options, cancellationToken) and CompleteChatStreaming(chatHistory, options, cancellationToken). Both return IAsyncEnumerable<string>. I don't want to copy the preparation logic into them, because the two pairs would then drift apart. So I pull three private pieces out of the current bodies. BuildPromptHistory holds what Complete does before the call: the blank-context check, the removal of stored system messages, the system message and the user message. AppendToHistory adds the given messages to _chatHistory and trims. CreateExecutionSettings turns the options dictionary into PromptExecutionSettings, keeping the null filter, and treats a null dictionary as empty. Complete and CompleteChat then call these helpers, and so do the streaming methods.

I considered a bool parameter on CompleteChat, or a callback that receives chunks. A flag cannot change the return type from Task<string?> to an async sequence. A callback would keep the single await but forces awkward code on callers who want to render as they go. An async iterator is the natural shape in C# and matches what the library itself returns, so the caller can simply await foreach over it.

The refactor must leave CompleteChat's behaviour exactly as it is. Today, `options == null` becomes an empty dictionary and then filtered, which gives an empty ExtensionData. CreateExecutionSettings does `(options ?? new Dictionary<string, object>())` followed by the same Where and ToDictionary, so the result is identical. The order in CompleteChat stays the same: append, trim, call, store, trim. Only the settings object now comes from the helper. The comment that described the null filter moves onto the helper. The remark that the trim before the call keeps the request within the limit moves onto the AppendToHistory call, so neither comment becomes false. I also mend the header comment so it mentions the streaming pair.

CompleteChatStreaming returns early with yield break when the history is null or empty, mirroring the null return of CompleteChat. It then appends through AppendToHistory and builds the settings. It enumerates the streaming call against _chatHistory, with ConfigureAwait(false) as the existing call uses, and passes the token by name as before. Each update whose Content is null or empty is skipped. Such updates can carry only metadata or tool-call data, and a caller rendering text should not receive empty strings. Non-empty pieces go into a StringBuilder and are yielded. When the service's sequence ends, the joined text is stored with AddAssistantMessage and the history is trimmed again, just as CompleteChat does after its reply.

If no text arrives at all, the builder yields "", and "" is stored. This matches CompleteChat, which stores "" for a null reply, so the history keeps alternating user and assistant messages in both modes.

CompleteStreaming checks the prompt with string.IsNullOrWhiteSpace before anything else and yields nothing for a blank prompt. That parallels Complete returning null without touching the history. Only after that check does it call BuildPromptHistory, so a blank prompt never removes the stored system context. It then forwards every chunk from CompleteChatStreaming. The cancellation token parameter on both iterators carries [EnumeratorCancellation]. A token passed through WithCancellation on the returned sequence then reaches the service too, not only one passed as an argument. That attribute needs System.Runtime.CompilerServices and the StringBuilder needs System.Text. Neither is among the implicit usings, so both imports are part of the work.

One subtle difference comes from the iterator form. Nothing in an async iterator runs until the first MoveNextAsync. Calling CompleteStreaming and never enumerating the result does not remove system messages, append the prompt or call the service. I think that is the right behaviour, since an unconsumed stream did no work, but a test should pin it down: HistoryCount stays unchanged until enumeration starts.

A second edge case is abandonment. If the caller breaks out of the loop early, or the token cancels, or the service throws mid-stream, the code after the loop never runs. The appended user message then stays in _chatHistory without an assistant reply. This is the same state CompleteChat leaves when GetChatMessageContentAsync throws, so the two modes agree.

I chose not to store the partial text in a finally block. That would record a reply the user never fully saw as if the model had finished it. It would also add an empty assistant message when the service fails before sending anything, which CompleteChat never does.

A worked example with the defaults of 100 maximum and 20 kept shows how the bounds line up. Say the history holds one system message and 98 others, 99 in all. A CompleteStreaming call with an empty system context appends one user message, giving 100. That is not greater than _maxHistoryMessages, so nothing is trimmed and the service sees all 100. Suppose the updates carry "Hel", null, and "lo". The caller receives "Hel" then "lo", and "Hello" is stored, giving 101. The trim then finds 100 non-system messages, more than 20, and keeps the system message plus the last 20, so HistoryCount reads 21. Through Complete the same input gives the same 21 and returns "Hello" in one piece. Under the present code, the streaming path does not exist, and the only way to get "Hello" is to wait for the whole reply.

Tests should cover several things. The chunks yielded equal the non-empty update contents in order. The stored assistant message is their concatenation, and an all-empty stream stores "". A non-blank system context replaces the stored system message exactly as Complete does. A blank prompt yields nothing and leaves the history untouched. Null-valued options are absent from the ExtensionData the fake service receives. CompleteChat's results and history counts are unchanged by the refactor.

The public surface only grows. Complete, CompleteChat, HistoryCount, both ClearHistory methods and both constructors keep their signatures and results. GetNewChatCompletionService in the other project, which probably just constructs this class, keeps working and gains the streaming methods for free.

@@ -3,8 +3,11 @@
  * its messages to a persistent history, sends the whole history, stores the reply, and trims the
  * history so that system messages stay and only the newest other messages are kept. Complete
  * builds a one-turn request from a prompt and an optional system context. CompleteChat does the
- * appending and the call.
+ * appending and the call. CompleteStreaming and CompleteChatStreaming do the same, but hand the
+ * reply out in pieces as it arrives and store the joined reply once the stream ends.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.ChatCompletion;
 
@@ -46,6 +49,99 @@
         if (string.IsNullOrWhiteSpace(prompt))
             return null;
 
+        var tempChatHistory = BuildPromptHistory(prompt, systemContext);
+
+        return await CompleteChat(tempChatHistory, options, cancellationToken);
+    }
+
+    public async IAsyncEnumerable<string> CompleteStreaming(string prompt,
+        string systemContext = "",
+        Dictionary<string, object>? options = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(prompt))
+            yield break;
+
+        var tempChatHistory = BuildPromptHistory(prompt, systemContext);
+
+        await foreach (var chunk in CompleteChatStreaming(tempChatHistory, options, cancellationToken)
+                           .ConfigureAwait(false))
+            yield return chunk;
+    }
+
+    public async Task<string?> CompleteChat(
+        ChatHistory chatHistory,
+        Dictionary<string, object>? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (chatHistory == null || chatHistory.Count == 0)
+            return null;
+
+        // Every message of the given history is appended, including system messages, so repeated
+        // calls with the same history duplicate them. The trim before the call keeps the request
+        // within the limit.
+        AppendToHistory(chatHistory);
+
+        var result = await _chatCompletionService.GetChatMessageContentAsync(_chatHistory,
+            CreateExecutionSettings(options), cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        // A null reply is stored and returned as an empty string.
+        var content = result.Content ?? "";
+
+        _chatHistory.AddAssistantMessage(content);
+
+        TrimHistoryIfNeeded();
+
+        return content;
+    }
+
+    public async IAsyncEnumerable<string> CompleteChatStreaming(
+        ChatHistory chatHistory,
+        Dictionary<string, object>? options = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (chatHistory == null || chatHistory.Count == 0)
+            yield break;
+
+        AppendToHistory(chatHistory);
+
+        var executionSettings = CreateExecutionSettings(options);
+        var reply = new StringBuilder();
+
+        await foreach (var update in _chatCompletionService.GetStreamingChatMessageContentsAsync(_chatHistory,
+                           executionSettings, cancellationToken: cancellationToken).ConfigureAwait(false))
+        {
+            // Updates without text are skipped so the caller only receives pieces of the reply.
+            if (string.IsNullOrEmpty(update.Content))
+                continue;
+
+            reply.Append(update.Content);
+            yield return update.Content;
+        }
+
+        // The joined reply is stored only once the stream has ended, as CompleteChat stores its
+        // reply after the call; a stream without text stores an empty string.
+        _chatHistory.AddAssistantMessage(reply.ToString());
+
+        TrimHistoryIfNeeded();
+    }
+
+    public void ClearHistory()
+    {
+        var systemMessages = _chatHistory.Where(message => message.Role == AuthorRole.System).ToList();
+        _chatHistory.Clear();
+        foreach (var message in systemMessages)
+            _chatHistory.Add(message);
+    }
+
+
+    public void ClearAllHistory()
+    {
+        _chatHistory.Clear();
+    }
+
+    private ChatHistory BuildPromptHistory(string prompt, string systemContext)
+    {
         // Create a temporary chat history for this specific request
         var tempChatHistory = new ChatHistory();
 
@@ -58,60 +154,29 @@
             tempChatHistory.AddSystemMessage(systemContext);
         }
 
-        // The temporary history is copied into the persistent one by CompleteChat, so each call's
-        // user messages build up there, and a new system context replaces the stored one.
+        // The temporary history is copied into the persistent one by CompleteChat or
+        // CompleteChatStreaming, so each call's user messages build up there.
         tempChatHistory.AddUserMessage(prompt);
 
-        return await CompleteChat(tempChatHistory, options, cancellationToken);
-    }
-
-    public async Task<string?> CompleteChat(
-        ChatHistory chatHistory,
-        Dictionary<string, object>? options = null,
-        CancellationToken cancellationToken = default)
-    {
-        if (chatHistory == null || chatHistory.Count == 0)
-            return null;
-
-        if (options == null)
-            options = new Dictionary<string, object>();
-
-        // Every message of the given history is appended, including system messages, so repeated
-        // calls with the same history duplicate them.
+        return tempChatHistory;
+    }
+
+    private void AppendToHistory(ChatHistory chatHistory)
+    {
         _chatHistory.AddRange(chatHistory.ToList());
 
         TrimHistoryIfNeeded();
-
-        // Options with null values are dropped from the execution settings. The trim before the
-        // call keeps the request within the limit.
-        var result = await _chatCompletionService.GetChatMessageContentAsync(_chatHistory, new PromptExecutionSettings
-        {
-            ExtensionData =
-                options.Where(option => option.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value)
-        }, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-        // A null reply is stored and returned as an empty string.
-        var content = result.Content ?? "";
-
-        _chatHistory.AddAssistantMessage(content);
-
-        TrimHistoryIfNeeded();
-
-        return content;
-    }
-
-    public void ClearHistory()
-    {
-        var systemMessages = _chatHistory.Where(message => message.Role == AuthorRole.System).ToList();
-        _chatHistory.Clear();
-        foreach (var message in systemMessages)
-            _chatHistory.Add(message);
-    }
-
-
-    public void ClearAllHistory()
-    {
-        _chatHistory.Clear();
+    }
+
+    // Options with null values are dropped from the execution settings; no options give empty
+    // extension data.
+    private static PromptExecutionSettings CreateExecutionSettings(Dictionary<string, object>? options)
+    {
+        return new PromptExecutionSettings
+        {
+            ExtensionData = (options ?? new Dictionary<string, object>())
+                .Where(option => option.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value)
+        };
     }
 
     /// <summary>
